Building a popup of choices is manual work today. For every mode the user can pick, calling code creates an empty menu line, fills in its name and id, and works out its check mark. A line that only heads a sub menu has to be created empty and named afterwards, and simply looking at a line's sub menu leaves an empty list on it. I want a named heading in one step, a sub menu filled from a set of values with the current one checked, and a way to ask whether a line has a sub menu without altering it. The starting state shared by the constructors should stop being repeated. Existing callers must notice nothing.

The class describes one line of a popup menu, and a line can hold further lines through SubMenu. The data model for nested menus is therefore complete, but there is little help in filling it. The parameterless constructor gives id 0, image -1, no check mark and no single-object restriction, and leaves the name and command null. Everything that makes the line meaningful is assigned afterwards, property by property.

That matters because the same sequence recurs in the program. Several instances walk over pairs of a mode and its text, set DisplayName from the text and ID from the key cast to int, and set IsChecked by comparing the key with the mode in force. The architecture menus create a line only to give it a heading. The rule that the id is the number behind the key, and that the matching key is the checked one, belongs to the menu line rather than to each grid or distribution object.

There is a smaller gap beside it. The SubMenu getter creates the list when m_aPopap is null, which is convenient for adding but means that reading changes the line. Code that goes through a menu and checks SubMenu.Count attaches an empty list to every ordinary command it passes. I want a plain question with a plain answer, so HasSubMenu looks at the field directly and returns true only if the list exists and has at least one entry.

For the heading I add a constructor that takes only the display name. I considered a constructor taking a name and a collection of lines, but it would sit next to the existing one with a name and a command string. A call passing a literal null as the command would then fit both, and the compiler would reject it. A constructor with a single string has a parameter count that no present constructor has, so no call that compiles now can change its meaning.

A further constructor would be one more copy of the same starting values, which the two simple constructors and the parameterless one already write out field by field. I prefer to have those three, and the new one, hand over to the fuller constructor with id 0 or the given id and false for the single-object flag. The constructor just before the parameterless one already chains in that way, so the style is established. The equivalence rests on the optional check mark and image index defaulting to not checked and -1, which has to be confirmed before I rely on it.

The main piece is AddChoices, a generic method on the line that owns the popup. It takes the command for the choices, a sequence of key and text pairs, and the current value. A dictionary from an enumeration to strings fits that sequence type, so the type argument is inferred. I keep the command as an explicit argument instead of copying it from the owning line, because a heading has none, and null remains acceptable for choices that are told apart by id alone. The single-object flag does come from the owner, since a popup whose choices apply to a different number of objects than its heading would be odd.

Take pairs 0 with "Full" and 1 with "Middle", and a current value of 1. Today a caller makes two empty lines and assigns names, ids 0 and 1, and check marks false and true, then adds both to the sub menu. With AddChoices the same input gives two lines with those names, ids and check marks, image -1, and the command that was passed. The order of the sequence is the order in the menu, because each line is appended as its pair is read.

The constructors can be compared in the same manner. A line made from "View" and "stChangeView" has id 0, image -1, no check mark and no single-object restriction now, and it keeps exactly that state after handing over with 0 and false. With a third argument of 4 the id is 4 and the rest is equal. The new one-string constructor given "Architecture" produces what an empty line followed by an assignment to DisplayName produces: that name, a null command and id 0.

Converting the key needs some care. A generic value cannot be cast to int directly, so I use Convert.ToInt32, which accepts boxed enumeration values as well as integers. It differs from a plain cast in one respect: a key outside the range of int raises an OverflowException, where an unchecked cast would wrap around silently. A wrapped id could collide with another line's id, so I think failing is preferable, and mode enumerations probably never come near that limit.

Because the conversion can fail halfway through, the lines are collected in a local list and attached only when all of them exist. A failure then leaves the popup as it was. The same arrangement handles an empty sequence: nothing is attached, SubMenu is not read, and HasSubMenu stays false with no list created. If the current value matches none of the keys, no added line is checked, which is also what a caller's own comparison gives. Lines already in the popup are left alone, so ordinary commands can precede the choices.

I leave the SubMenu getter and setter as they are. Adding through the property without a null check is documented behaviour there, and assigning null remains allowed. HasSubMenu copes with both: after a null assignment it is false, and after someone merely reads SubMenu it is still false because the list is empty. AddChoices returns the owning line, so a heading with its choices can be added to a menu in one expression.

Tests should pin down the initial state of each constructor I touch, including a null name and command for the parameterless one. For AddChoices they should cover order, ids from an enumeration with gaps such as 2 and 5, a single check mark, a current value that is absent, the inherited single-object flag, an empty sequence, and a popup left unchanged when a key does not fit. HasSubMenu needs checking before and after SubMenu is read. Callers that build their menus by hand can move over later, one at a time.

@@ -4,7 +4,9 @@
 namespace Pelvira.DatabaseServices
 {
     /// <summary>
-    /// Represents one line of the popup menu
+    /// Represents one line of the popup menu.
+    /// A line can run a command or head a sub menu; a sub menu whose lines are
+    /// the values of one setting is filled with AddChoices.
     /// </summary>
     public class ContextMenuItem
     {
@@ -14,14 +16,9 @@
         /// <param name="DisplayName">Display name</param>
         /// <param name="Command">function name (or command name)</param>
         public ContextMenuItem(String DisplayName, String Command)
+            : this(DisplayName, Command, 0, false)
         {
             // New items have no id, no image (-1), are not checked and work with several objects.
-            this.m_DisplayName = DisplayName;
-            this.m_Command = Command;
-            this.m_nID = 0;
-            this.m_iBmpIndex = -1;
-            this.m_bSingleObject = false;
-            this.m_isChecked=false;
         }
         /// <summary>
         /// Constructor
@@ -30,13 +27,8 @@
         /// <param name="Command">Function name (or command name)</param>
         /// <param name="nID">command id</param>
         public ContextMenuItem(String DisplayName, String Command, int nID)
+            : this(DisplayName, Command, nID, false)
         {
-            this.m_DisplayName = DisplayName;
-            this.m_Command = Command;
-            this.m_nID = nID;
-            this.m_iBmpIndex = -1;
-            this.m_bSingleObject = false;
-            this.m_isChecked = false;
         }
         /// <summary>
         /// Constructor
@@ -69,13 +61,19 @@
         {
         }
 
+        /// <summary>
+        /// Constructor of a line without a command of its own, such as the heading of a sub menu
+        /// </summary>
+        /// <param name="DisplayName">Display name</param>
+        public ContextMenuItem(String DisplayName)
+            : this(DisplayName, null, 0, false)
+        {
+        }
+
         public ContextMenuItem()
+            : this(null, null, 0, false)
         {
             // The parameterless constructor leaves display name and command null.
-            this.m_nID = 0;
-            this.m_iBmpIndex = -1;
-            this.m_bSingleObject = false;
-            this.m_isChecked = false;
         }
         internal String m_DisplayName;
         internal String m_Command;
@@ -114,6 +112,17 @@
             get { return m_bSingleObject; }
             set { m_bSingleObject = value; }
         }
+        /// <summary>
+        /// True when there is at least one line under this one.
+        /// Unlike reading SubMenu, asking does not create the list.
+        /// </summary>
+        public bool HasSubMenu
+        {
+            get { return m_aPopap != null && m_aPopap.Count > 0; }
+        }
+        /// <summary>
+        /// Lines of the popup that this line opens
+        /// </summary>
         public List<ContextMenuItem>SubMenu{
             get { 
                 // SubMenu is created on first read so callers can add to it without a null check;
@@ -123,5 +132,32 @@
             }
             set { m_aPopap = value; }
         }
+
+        /// <summary>
+        /// Adds one line to the sub menu for each value the user can choose from and checks the current one.
+        /// The id of a line is the numeric value of its key. The added lines work with one object
+        /// or with several, as this line does at the time of the call.
+        /// </summary>
+        /// <typeparam name="T">enumeration (or integer type) of the values</typeparam>
+        /// <param name="Command">function name (or command name) of the added lines, null if they have none</param>
+        /// <param name="choices">values with their display names, in menu order</param>
+        /// <param name="current">value to be checked</param>
+        /// <returns>this line, so that a popup can be built in one expression</returns>
+        public ContextMenuItem AddChoices<T>(String Command, IEnumerable<KeyValuePair<T, String>> choices, T current)
+            where T : struct
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            List<ContextMenuItem> lines = new List<ContextMenuItem>();
+            foreach (KeyValuePair<T, String> choice in choices)
+            {
+                int nID = Convert.ToInt32(choice.Key);
+                bool isCurrent = comparer.Equals(choice.Key, current);
+                lines.Add(new ContextMenuItem(choice.Value, Command, nID, m_bSingleObject, isCurrent));
+            }
+            // Attached only when all lines are ready; without choices no list is created.
+            if (lines.Count > 0)
+                SubMenu.AddRange(lines);
+            return this;
+        }
     }
 }
